The local web server the add-in tests run against gives every request the same empty 200. A test can therefore show only that the add-in asked for an address, never what it does when the portal or map page is missing, broken or returns real content. Let a test choose, per path, the status and optionally a text body with its content type, HTML by default. HEAD should get the same headers without the body. Paths nobody has set keep the empty 200, requests are recorded as before, and a path without its leading slash is refused.

LocalServer treats all requests alike. Once the context is in hand, the callback adds the method and path to Requests, sets StatusCode to 200 and closes the response. Nothing between the recording and the close looks at what was asked for, so a test has no way to influence the answer. The class summary says as much: it answers every request and keeps the paths.

That suffices for the question the tests put today. One of them points ArcGISConnection at server.Url + "portal" and then asserts that Requests contains "HEAD /portal". But a HEAD request is normally sent to find out whether something is there, and the interesting half of that question is what happens when it is not. With a fixed 200 that half cannot be staged, and neither can a page with real content, since the response never has a body.

The choice has to be made per path, not for the server as a whole. The same test sets both a portal address and a maps page on one server, and the useful situation is one of them failing while the other is fine. A status passed to the constructor would fail both at once, and tests would end up starting several servers. A callback taking the HttpListenerContext would be more flexible, but every test would then have to write its own response handling, on a thread pool thread. A method that takes a path, a status and an optional text covers what I need and keeps each test to one line.

The key should be the path exactly as Requests records it, that is AbsolutePath with its leading slash. A test then writes "/portal" both when it sets the answer and when it asserts the request. Because the tests build addresses as server.Url + "portal", writing "portal" by mistake is easy, and such an entry could never match anything: the server would go on answering 200 and the test would fail somewhere far from the cause. I therefore throw an ArgumentException for a path that does not start with a slash. A query string plays no part in the match, just as it plays none in the record, and the comparison is case-sensitive.

Threading needs some care, because the test thread sets answers while listener callbacks read them. Requests is already the lock for recording, so I use the same lock for the dictionary of answers and do the lookup in the same block as the Add. That leaves one simple rule: a request recorded before the test changes an answer gets the earlier one, and a request recorded afterwards gets the new one. A second lock would only open a gap between the two steps.

Take HEAD /portal. At present Requests gains "HEAD /portal" and the client gets 200, whatever the test wants. If the test first sets "/portal" to HttpStatusCode.NotFound, Requests gains the same "HEAD /portal" and the client gets 404. On that server a request for /maps/index.html, which nobody has set, finds no entry and still gets 200 with a plain Close. The existing test sets no answers at all, so both its settings and its assertions see what they see now.

For a body, take "/maps/index.html" set to HttpStatusCode.OK with the text "<p>é</p>". A GET gets nine bytes, since the é takes two in UTF-8, with ContentLength64 set to 9 and the default type text/html; charset=utf-8. The length must come from the encoded bytes and not from the eight characters of the string, so I encode the text once, when the answer is set. Today the same GET gets no content. A caller can name another content type, for JSON say, but the text is encoded as UTF-8 either way.

HEAD needs its own branch, because such a response may announce a length but must not carry the content. I set the type and length for both methods and skip the write when the method is HEAD. The add-in's probe then sees the headers that a GET would get.

Writing a body also brings a new way to fail: the client can hang up halfway, or the test can dispose the server while the bytes are going out. An exception escaping from a listener callback could take the whole test process down, so the sending of a body catches it and aborts the response. The request is in Requests by then, so nothing a test asserts on is lost. Answers without a body keep the bare Close they have now.

The class summary has to mention the new possibility, as its present wording suggests one uniform behaviour. Redirects are left out: a status in the 300 range can be set, but no Location header goes with it. Tests should pin down a 404 on one path beside an untouched 200 on another, a GET whose body comes back intact with a non-ASCII character in it, a HEAD on that same path with the length but no content, and the refusal of "portal" without its slash. How the add-in itself reacts to a 404 still has to be checked in its own code before a test asserts it.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Xml;
 
 namespace ESRI.ArcGIS.Mapping.OfficeIntegration.Excel.Tests
@@ -45,11 +46,17 @@
         }
     }
 
-    /// <summary>A web server on this machine that answers every request and keeps the paths asked for.</summary>
+    /// <summary>
+    /// A web server on this machine that answers every request and keeps the paths asked for. The answer is an empty
+    /// 200, unless the test has set another one for the path with Respond.
+    /// </summary>
     internal sealed class LocalServer : IDisposable
     {
         private readonly HttpListener _listener = new HttpListener();
         internal readonly List<string> Requests = new List<string>();
+
+        // By path, as in Requests; read and changed under the lock on Requests.
+        private readonly Dictionary<string, CannedAnswer> _answers = new Dictionary<string, CannedAnswer>();
 
         internal LocalServer()
         {
@@ -65,6 +72,22 @@
 
         internal string Url { get; private set; }
 
+        /// <summary>
+        /// Sets the answer to every later request for the path, which is written as in Requests ("/portal"). A body is
+        /// sent as UTF-8; a HEAD request gets its headers only.
+        /// </summary>
+        internal void Respond(string path, HttpStatusCode status, string body = null,
+            string contentType = "text/html; charset=utf-8")
+        {
+            if (!path.StartsWith("/", StringComparison.Ordinal))
+                throw new ArgumentException("The path must start with a slash, as it does in Requests.", "path");
+            var answer = new CannedAnswer { Status = status, ContentType = contentType };
+            if (body != null)
+                answer.Body = Encoding.UTF8.GetBytes(body);
+            lock (Requests)
+                _answers[path] = answer;
+        }
+
         private void Answer(IAsyncResult result)
         {
             HttpListenerContext context;
@@ -77,15 +100,47 @@
             {
                 return;
             }
+            CannedAnswer answer;
             lock (Requests)
+            {
                 Requests.Add(context.Request.HttpMethod + " " + context.Request.Url.AbsolutePath);
-            context.Response.StatusCode = 200;
-            context.Response.Close();
+                _answers.TryGetValue(context.Request.Url.AbsolutePath, out answer);
+            }
+            context.Response.StatusCode = answer == null ? 200 : (int)answer.Status;
+            if (answer == null || answer.Body == null)
+                context.Response.Close();
+            else
+                SendBody(context, answer);
+        }
+
+        private static void SendBody(HttpListenerContext context, CannedAnswer answer)
+        {
+            try
+            {
+                context.Response.ContentType = answer.ContentType;
+                context.Response.ContentLength64 = answer.Body.Length;
+                if (context.Request.HttpMethod != "HEAD")
+                    context.Response.OutputStream.Write(answer.Body, 0, answer.Body.Length);
+                context.Response.Close();
+            }
+            catch (Exception)
+            {
+                // The client hung up or the server was disposed; the request has been kept all the same.
+                context.Response.Abort();
+            }
         }
 
         public void Dispose()
         {
             _listener.Close();
         }
+
+        /// <summary>The answer a test has set for one path; without a body, Body is null.</summary>
+        private sealed class CannedAnswer
+        {
+            internal HttpStatusCode Status;
+            internal string ContentType;
+            internal byte[] Body;
+        }
     }
 }
